The parts frame always opens on the state picked in the inspector. A screen that wants it to open on another part, such as Hair, has to let it start on the inspector's state and then ask for a change, so two states are requested where one is meant. Calling code should be able to choose the opening state beforehand, whether the frame initializes itself or is initialized by hand. A value that is not a real state should be refused with an error and leave the opening state as it was. Frames for which nothing is chosen must open exactly as today.

Initialize takes its starting point from one place only, the serialized setup_state_. It casts that value to int for the machine's own Initialize call, then sends the same value through ChangeState with OverWrite. Nothing in that path lets code say where the frame should open, so the inspector value wins every time.

Take a frame whose setup_state_ is Body and a screen that wants Hair. Today the screen calls Initialize, which hands the machine Body and requests Body, and then it has to call ChangeState with Hair. The machine gets two OverWrite requests, and the first is for a state nobody wants. Whether that shows up as a flicker or a wasted load depends on how UIStateMachine queues requests, which still has to be checked, but the first request is wrong in any case.

The automatic path is more awkward. When auto_initialize_ is true, Initialize runs from Start, so code that has just created the object is too early: a change requested at that moment reaches the machine before it has been given the enum, and Start then requests setup_state_ anyway. I know that CharaCreate.cs adds this component from code and sets auto_initialize_ to true by its field name, so this path matters, and both serialized field names have to stay as they are.

The obvious alternative is an Initialize that takes a state as its argument. It would serve the manual path, but not the automatic one, because Start calls the version without arguments and the caller has no say in it. Storing the choice on the component and letting Initialize read it covers both paths with one mechanism, and Start needs no change in behaviour. Writing the choice into setup_state_ itself would be shorter, but it would mix the authored value with a runtime one and lose the first as soon as the second arrives.

So I keep the choice in a separate nullable field, start_state_, where null means that nothing was chosen. A read-only StartState property resolves it, giving the chosen state if there is one and setup_state_ otherwise. Null is a better marker than Max here, because Max already means an unset inspector value and I do not want one value to carry two meanings. The field is private and carries no SerializeField attribute, so it does not appear in the inspector and existing prefabs keep their data.

SetStartState needs to know what counts as a real state, and Awake already decides exactly that: the number must match an enum member and must not be Max. Today this is spread over a nested if and an else that log the identical text. I move the test into a small static helper, IsSelectableState, and let Awake log once when it returns false. For Max the old inner branch logs, and for an unknown number the old else logs; both still produce the same single error, and a real state still produces none. That keeps one definition of a valid state for both users.

A refused value should not damage anything. With setup_state_ at Body, SetStartState with Max logs an error and returns before assigning, so StartState is still Body. The same happens with a number cast to the enum that matches no member, such as 9999. If Hair was accepted earlier and a bad value follows, Hair stays. The error carries the offending value, since it comes from code and the inspector would not reveal it. I log and return because that is how Awake reports a bad state; an exception would be a new convention here.

Timing deserves a clear comment. SetStartState only records a value; it never talks to the machine, so it is safe before Awake has cached state_machine_. It has to come before Initialize to matter for that opening, and on a running frame it moves nothing: ChangeState remains the way to do that. If Initialize is called again, the recorded choice applies again. Awake's complaint about an unset inspector value stays even if code picks a state, because a prefab left on Max is still a setup mistake for anyone who opens it without choosing.

In Initialize I read StartState once into a local and use it for both calls, so the value registered with the machine and the value requested cannot differ. For the Body and Hair example the machine now gets Hair in its Initialize call and a single OverWrite request for Hair. With no choice made, StartState is setup_state_ and both calls receive what they receive today, even when that value is Max.

Tests should pin four things: no choice gives the inspector state, a choice made between creation and Start is honoured with auto_initialize_ on, the same choice is honoured before a manual Initialize, and Max or an unknown number logs an error and leaves StartState alone. The Awake cases are worth pinning too, since their branches are merged: one error for Max, one for an unknown number, none for Body.

@@ -3,9 +3,9 @@
  * state per enum member such as Body, Eye, Hair, Clothes, the Decoration entries and PartsShop.
  * Awake caches the machine and validates setup_state_, Start optionally calls Initialize, and
  * Initialize registers EnumCharacterCreatePartsFrameStateMachine with the machine before
- * requesting the starting state. Every transition is passed to ChangeRequest as an int state plus
- * a request type, whether it comes from the enum or int overloads or from the generated per-state
- * wrappers.
+ * requesting the starting state. That state is setup_state_ unless SetStartState chose another one
+ * beforehand. Every transition is passed to ChangeRequest as an int state plus a request type,
+ * whether it comes from the enum or int overloads or from the generated per-state wrappers.
  */
 namespace app
 {
@@ -27,6 +27,14 @@
 		[UnityEngine.SerializeField]
 		[global::Tooltip("初期の状態")]
 		private EnumCharacterCreatePartsFrameStateMachine setup_state_ = EnumCharacterCreatePartsFrameStateMachine.Max;
+		/// <summary>
+		/// Starting state chosen from code through SetStartState; null while none was chosen.
+		/// </summary>
+		private EnumCharacterCreatePartsFrameStateMachine? start_state_ = null;
+		/// <summary>
+		/// The state Initialize opens with: the one chosen from code, otherwise the inspector value.
+		/// </summary>
+		public EnumCharacterCreatePartsFrameStateMachine StartState { get { return start_state_ ?? setup_state_; } }
 
 		/// <summary>
 		/// Logs the same error in two cases. One is a serialized number that matches no enum
@@ -36,18 +44,20 @@
 		private void Awake()
 		{
 			this.state_machine_ = GetComponent<UIStateMachine>();
-			int[] enum_value = System.Enum.GetValues(typeof(EnumCharacterCreatePartsFrameStateMachine)) as int[];
-			if (System.Array.Exists(enum_value, s => s == (int)this.setup_state_))
-			{
-				if (this.setup_state_ == EnumCharacterCreatePartsFrameStateMachine.Max)
-				{
-					UnityEngine.Debug.LogError(@"状態遷移の初期値を設定して下さい。");
-				}
-			}
-			else
+			if (!IsSelectableState(this.setup_state_))
 			{
 				UnityEngine.Debug.LogError(@"状態遷移の初期値を設定して下さい。");
 			}
+		}
+
+		/// <summary>
+		/// True for a real state: the number matches an enum member and is not the Max marker.
+		/// </summary>
+		private static bool IsSelectableState(EnumCharacterCreatePartsFrameStateMachine state)
+		{
+			int[] enum_value = System.Enum.GetValues(typeof(EnumCharacterCreatePartsFrameStateMachine)) as int[];
+			return System.Array.Exists(enum_value, s => s == (int)state)
+				&& state != EnumCharacterCreatePartsFrameStateMachine.Max;
 		}
 
 		/// <summary>
@@ -63,14 +73,31 @@
 		}
 
 		/// <summary>
+		/// Chooses the state the next Initialize opens with, in place of setup_state_. Call it
+		/// before Start when auto_initialize_ is on, otherwise before Initialize. It does not move
+		/// a machine that is already running; use ChangeState for that. A value that is not a real
+		/// state is reported and ignored.
+		/// </summary>
+		public void SetStartState(EnumCharacterCreatePartsFrameStateMachine state)
+		{
+			if (!IsSelectableState(state))
+			{
+				UnityEngine.Debug.LogError(@"開始状態に指定できない値です。: " + state);
+				return;
+			}
+			this.start_state_ = state;
+		}
+
+		/// <summary>
 		/// Must follow Awake because it dereferences state_machine_. The enum type and the start
 		/// value go to the machine before any change request is made.
 		/// </summary>
 		public void Initialize()
 		{
-			this.state_machine_.Initialize<EnumCharacterCreatePartsFrameStateMachine>((int)this.setup_state_);
+			EnumCharacterCreatePartsFrameStateMachine start_state = this.StartState;
+			this.state_machine_.Initialize<EnumCharacterCreatePartsFrameStateMachine>((int)start_state);
 			// The first request uses OverWrite, the same type the int overload below uses.
-			this.ChangeState(this.setup_state_, UIStateMachine.RequestType.OverWrite);
+			this.ChangeState(start_state, UIStateMachine.RequestType.OverWrite);
 		}
 
 		/// <summary>
